Every period a user can pick for the DBA query window ends today. There is no way to ask for a finished period, such as the whole of last month, so anyone reviewing closed fiscal documents gets current ones mixed in.

Offer the previous day, the previous week (Sunday to Saturday) and the previous month as further choices, labelled in Portuguese like the rest, with an end date on the last day of that period. The stored earliest date must still hold. If it falls after the chosen period, return that single date as the window, never a reversed one. Existing periods must give the same dates as now.

The limitation is in how the end of the window is decided. funcGetAsync formats DateTime.Now straight into varStrScope.EndDate before it has even read the DbaQueryDtInt parameter, and the comment there says outright that the window always ends today whatever period code is chosen. The period code can therefore only move the start. A finished period needs both ends to depend on the code, so a new label in the list would not be enough.

Take Wednesday 20/05/2026. The closest present choice to "last month" is ACTUAL-MONTH, whose begin date is built as the first day of the current month, so the scope is 01/05/2026 to 20/05/2026. No present choice can yield 01/04/2026 to 30/04/2026, because the second date is fixed at 20/05/2026. A wider look-back would reach April, but it would still carry the days of May along with it.

I add three codes, LAST-DAY, LAST-WEEK and LAST-MONTH, with the labels "Dia anterior", "Semana anterior" and "Mês anterior". They go right after "Mês atual", so the list runs from current periods to previous ones and then to the rolling counts of days. The names follow the LAST- style of the rolling codes and are no longer than codes such as LAST-03-DAYS, which matters if the parameter store limits the length. Any screen that fills itself from the list gains three options. It still has to be checked whether another part of the program interprets these codes on its own.

To let the end vary, I keep it as a DateTime, varEndDateTime, which starts at DateTime.Now in the same spot where the string is produced today. It is turned into dd/MM/yyyy text just before the return. A period that does not touch it still reports today, so the existing choices keep their end date, and strScope keeps its shape with both dates as strings. The alternative of a separate lookup from code to end date would split the meaning of one code over two places, while the existing chain already has one branch per code.

The day case is simple: begin and end are both yesterday. On the example date that is 19/05/2026 twice. For the week I count from the weekday number, where Sunday is 0, because the current-week choice should join up with the previous one without a gap or an overlap. Going back the weekday number plus one day lands on the Saturday before the current week, and six more days back is its Sunday. On Wednesday 20/05/2026 that gives 10/05/2026 to 16/05/2026. On a Sunday the number is 0, so the period ends the day before and no special branch is needed.

For the month I take the first day of the current month and derive both ends from it: one month back for the start, one day back for the end. This avoids any table of month lengths and any handling of January. On 10/01/2026 it gives 01/12/2025 to 31/12/2025, and in March the end is 28 or 29 February as the year requires. Subtracting a month from today's date would be wrong here, since it would give a start in the middle of the month.

The part that needs thought is the BeginDate floor. When the floor is the later date, the else branch reports varParamBeginDate as the start. With an end of today that is harmless for any floor up to today. With a finished period it is not: on 20/05/2026, with a floor of 01/05/2026 and LAST-MONTH, the start would become 01/05/2026 while the end stayed at 30/04/2026, a reversed window that a caller may reject or handle oddly.

In that case I move the end up to the floor, so the scope is 01/05/2026 to 01/05/2026. That day is outside the month the user picked, which is a compromise, but it respects the floor and is the smallest valid window. Ignoring the floor would break its purpose, and stretching the end to today would bring back the very documents the user wanted to leave out. A floor that falls inside the period needs nothing extra: 15/04/2026 gives 15/04/2026 to 30/04/2026.

I limit this adjustment to an end earlier than today. Without that condition, a floor set in the future would also change the end date of the existing periods, and their results are meant to stay exactly as they are.

Three comments need to follow the behaviour: the one claiming the window always ends today, the overview at the top that speaks only of a begin date, and the summary on strScope. Tests should pin the previous week as seen from a Sunday, a Wednesday and a Saturday, the previous month in January and March, and the floor before, inside and after the period. One existing code should be checked for an end date of today, including with a future floor. Since the code reads the clock directly, such tests probably have to derive their expected dates from the current day.

@@ -1,7 +1,7 @@
 /*
  * Works out the date window and page size for DBA user queries from stored parameters. funcGetList
  * supplies the period codes with their Portuguese labels. funcGetAsync reads the page-size flag
- * and value, resolves a period code to a begin date, and clamps that date against a stored
+ * and value, resolves a period code to begin and end dates, and clamps the start against a stored
  * BeginDate floor. The result is a strScope whose dates are dd/MM/yyyy strings. Every parameter
  * read goes through the shared _clsDataParam instance.
  */
@@ -51,6 +51,21 @@
             },
             new clsObjectType()
             {
+               Value = "LAST-DAY",
+               Name = "Dia anterior"
+            },
+            new clsObjectType()
+            {
+               Value = "LAST-WEEK",
+               Name = "Semana anterior"
+            },
+            new clsObjectType()
+            {
+               Value = "LAST-MONTH",
+               Name = "Mês anterior"
+            },
+            new clsObjectType()
+            {
                Value = "LAST-03-DAYS",
                Name = "Últimos 3 dias"
             },
@@ -99,7 +114,8 @@
       }
       /// <summary>
       /// Result of funcGetAsync. BeginDate and EndDate are text in dd/MM/yyyy form, not DateTime
-      /// values.
+      /// values. EndDate is today, except for the previous day, week and month, which end in the
+      /// past.
       /// </summary>
       public struct strScope
       {
@@ -125,9 +141,9 @@
          {
             varStrScope.PageSize = 1000;
          }   
-         // The window always ends today, whatever period code is chosen.
-         string varEndDate = DateTime.Now.ToString("dd/MM/yyyy");      
-         varStrScope.EndDate = varEndDate;
+         // The window ends today unless the period code is one of the finished periods (LAST-DAY,
+         // LAST-WEEK, LAST-MONTH), whose branches below set their own end.
+         DateTime varEndDateTime = DateTime.Now;
          
          string varDbaQueryDtInt = await this._clsDataParam.funcGetAsync("DbaQueryDtInt", true, true, false);
          // With no stored period code, the default depends on the database kind: a cloud database
@@ -180,6 +196,26 @@
             // Midnight on the first day of the current month.
             varBeginDateTime = new DateTime(varCurrentYear, varCurrentMonth, 1);
          }
+         else if (clsFunction.IsEqual(varDbaQueryDtInt, "LAST-DAY") )
+         {
+            // Yesterday alone, so both ends are the same date.
+            varBeginDateTime = DateTime.Today.AddDays(-1);
+            varEndDateTime = varBeginDateTime;
+         }
+         else if (clsFunction.IsEqual(varDbaQueryDtInt, "LAST-WEEK") )
+         {
+            // The full Sunday-to-Saturday week before the current one. For example, on a
+            // Wednesday (3) it ends 4 days back and begins 10 days back.
+            varEndDateTime = DateTime.Today.AddDays(-1 - Convert.ToInt32(varCurrentDayOfWeek));
+            varBeginDateTime = varEndDateTime.AddDays(-6);
+         }
+         else if (clsFunction.IsEqual(varDbaQueryDtInt, "LAST-MONTH") )
+         {
+            // First to last day of the month before the current one.
+            DateTime varFirstOfMonth = new DateTime(varCurrentYear, varCurrentMonth, 1);
+            varBeginDateTime = varFirstOfMonth.AddMonths(-1);
+            varEndDateTime = varFirstOfMonth.AddDays(-1);
+         }
          else if (clsFunction.IsEqual(varDbaQueryDtInt, "LAST-03-DAYS") )
          {
             varBeginDateTime = DateTime.Now.AddDays(-3);
@@ -240,7 +276,14 @@
          else
          {
             varStrScope.BeginDate = varParamBeginDate.ToString("dd/MM/yyyy");
-         }
+            // A finished period that lies wholly before the floor shrinks to the floor date, so
+            // the window is never reversed.
+            if (varEndDateTime.Date < DateTime.Today && varParamBeginDate > varEndDateTime)
+            {
+               varEndDateTime = varParamBeginDate;
+            }
+         }
+         varStrScope.EndDate = varEndDateTime.ToString("dd/MM/yyyy");
 
          return varStrScope;
       }
